A requesting side can send a diagnose request, but it cannot ask for the answers to that request. Every engine reply, whichever request it belongs to, surfaces through OnResponse, so each caller has to sort, count and time out replies itself. We want to send a request and get back, as one awaitable result, the replies the caller recognises as its own. The result should be ready once an expected number has arrived, or with whatever came in when a time limit passes or the queue is disposed. Asking for fewer than one reply, or before ConnectProducer, should fail at once. OnResponse and SendRequest must keep working as they do.

The class describes itself as implementing part of the Scatter Gather pattern, and the part it has is the scatter. SendRequest returns void and ends in a plain Send on the request producer. On the way back, DoOnResponse deserialises the body and hands the message to whoever subscribes to OnResponse. Nothing in between ties a reply to the request that caused it.

The cause is structural. The response queue name is fixed, so every engine answers into the one queue this consumer reads, and replies to different requests arrive interleaved. The header also says that incoming messages run on separate tasks and may overlap. A caller who wants the answers to one request therefore has to filter the event, protect a collection against concurrent handlers, count, and decide when to stop waiting. That is fiddly code, and it belongs beside the queue rather than in each requester.

Take two requests, A and B, with two engines answering each, and suppose the replies come in the order A1, B1, A2, B2. Today OnResponse fires four times and says nothing about when A is complete. With the gather in place, a call for A expecting two replies completes when A2 is handled and yields A1 and A2, while B's call holds B1 until B2 arrives. If B2 never arrives, B's task completes at its time limit with B1 alone.

I add SendRequestAndGather, which returns a task of a list. The expected count comes from the caller, because publishing to the request exchange gives this class no number of engines back. The time limit is needed for the same reason: an engine that is down sends nothing, and a gather relying on the count alone could wait forever. Reaching the limit is an ordinary outcome, not an error, since partial diagnostics are still useful, so the task completes with a shorter or even empty list instead of faulting.

The matching rule is a predicate from the caller. I know that an engine builds its response from the request's RequestId, so an id comparison is the natural rule. I would rather not tie this transport class to a member of the response message that it has never read, and the member's exact name on that type still has to be checked by whoever writes the predicate. The class goes on moving messages without looking inside them, and a caller can also accept replies on a narrower condition if it needs to.

One alternative is to build the gather on OnResponse itself, subscribing a temporary handler per request. I decide against it because a multicast event stops at the first handler that throws, so an unrelated subscriber failing early could deprive a gather of its reply. Keeping pending gathers in their own list, and offering each response to them before the event is raised, avoids that dependency. The event code after it is left alone, so existing subscribers still get every message, including those a gather has taken.

The predicate is foreign code running inside DoOnResponse, so its failures need a home. If it threw straight through, OnResponse subscribers would lose a message they receive today. Offer therefore catches the exception and faults that gather's own task, which puts the error in front of the caller who wrote the predicate. A body that deserialises to null still reaches OnResponse as it does now, but it is not offered to gathers, because a null is no reply to anything and would only trip the predicate.

Overlapping handlers make the counting delicate. Each gather adds to its list under a lock and stops adding once the expected number is reached, so with an expectation of two, a third matching reply that slips in alongside the second cannot produce a list of three. Finish copies the list under the same lock and completes the task outside it, and because it uses TrySetResult, a timeout that coincides with the last reply is harmless: whichever comes first wins and the other does nothing.

Registration has to come before sending, otherwise a quick engine could answer before anyone is collecting. The timer is created before the gather joins the list, so an invalid time limit throws without leaving an entry behind. The cleanup continuation is attached after the entry is added, so even a zero limit that fires at once still leads to its removal. That continuation disposes the timer and drops the gather however it ended. If SendRequest throws, the exception reaches the caller, and the entry is cleared when its timer fires.

Two misuses deserve an immediate exception because they would otherwise look like silent engines. An expectation below one has no sensible completion point, so it gives an ArgumentOutOfRangeException. Sending depends only on the request producer, so a request can go out while _responseConsumer is still null and nobody is reading the replies. That case would just run to the time limit and return an empty list, so it gives an InvalidOperationException naming ConnectProducer instead.

Dispose has an empty body today. Once callers can be waiting on tasks owned by this object, leaving it empty would keep them waiting for the rest of their limit during shutdown. It now finishes every pending gather with the replies it holds. It works from a snapshot of the list, because finishing a gather removes it from that same list, and the lock is not held while callers' continuations might run. I leave consumers and producers untouched there, as their lifetime is a separate question.

Some limits remain and are worth knowing. The count is of accepted replies, not of distinct engines, so an engine that answers twice counts twice unless the predicate screens it out. If several processes read the shared response queue, a reply may well go to another process, and the gather then ends at its time limit. That follows from the fixed queue name, which I will not change because running engines depend on it. A continuation that the caller attaches may also run on the thread handling the last reply, before OnResponse is raised for it, so it should not block for long.

On compatibility, the message format, the exchange and queue names and the existing public members all stay the same, and the new method sends through SendRequest so there is one publishing path. I write the task type with its full namespace, and the timer likewise, so that no further using directive is needed for them; only the generic collections namespace is new. The timer's single-shot period is given as minus one millisecond, which is what it takes to mean no repeat.

Tests should pin down the interleaved case above with two gathers open at once, each receiving only its own replies, and OnResponse firing for all four. Others should cover a time limit that passes with one of two replies in hand, a predicate that throws and faults only its own task while OnResponse still fires, disposal releasing a waiting call with its partial list, and the two immediate exceptions. A call made when only ConnectConsumer has run is a good way to exercise the second of those.

@@ -1,12 +1,14 @@
 /*
  * Carries diagnose requests out to engines and their responses back, as JSON in UTF-8 message
  * bodies. A requesting side calls ConnectProducer; SendRequest then publishes to the request
- * exchange, and OnResponse fires for each reply. Each engine calls ConnectConsumer, which binds
+ * exchange, and OnResponse fires for each reply. SendRequestAndGather publishes the same way and
+ * also collects the replies to that one request. Each engine calls ConnectConsumer, which binds
  * its own request queue to that exchange and raises OnRequest, and the engine answers through
  * SendResponse on the one shared response queue. Incoming messages run on separate tasks, so
  * handlers may overlap and run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
 namespace Garvovex.JaldaRex.Common.Queues
 {
     /// <summary>
-    ///   This class serves to implement part of the Scatter Gather pattern
+    ///   This class serves to implement the Scatter Gather pattern: requests fan out to all
+    ///   engines, and the replies to one request can be gathered into a single result
     /// </summary>
     public class ConnectionStringDiagnoserQueue : IDisposable
     {
@@ -30,6 +33,10 @@
         private IEventingConsumer _requestConsumer;
         private IFanoutProducer _requestProducer;
         private IEventingConsumer _responseConsumer;
+        /// <summary>
+        /// Gathers still waiting for replies. Also serves as the lock that guards the list.
+        /// </summary>
+        private readonly List<PendingGather> _gathers = new List<PendingGather>();
         private const string RequestExchangeName = "ConnectionStringDiagnoser_RequestExchange";
         private const string ConsumerQueueNameFormat = "ConnectionStringDiagnoser_Request_{0:D}";
         private const string ResponseQueueName = "ConnectionStringDiagnoser_Response";
@@ -48,6 +55,11 @@
 
         void IDisposable.Dispose()
         {
+            // Callers still waiting get the replies that have arrived so far.
+            foreach (var gather in SnapshotGathers())
+            {
+                gather.Finish();
+            }
         }
 
         public void ConnectConsumer(Engine.EngineConfiguration engineConfiguration)
@@ -113,7 +125,8 @@
             ConnectRequestProducer();
 
             // The response queue name is fixed, so every engine replies into the one queue that
-            // this consumer reads.
+            // this consumer reads. Replies to different requests are mixed there, so each gather
+            // picks out its own.
             var responseQueue = _communication.GetQueue(ResponseQueueName);
             _responseConsumer = _communication.GetConsumer<IEventingConsumer>(responseQueue, c => c.Received += (sender, args) =>
             {
@@ -130,6 +143,14 @@
             try
             {
                 var diagnoseResponse = JsonConvert.DeserializeObject<DiagnoseResponseMessage>(response);
+                if (diagnoseResponse != null)
+                {
+                    // Gathers come first, so a failing OnResponse handler cannot cost them a reply.
+                    foreach (var gather in SnapshotGathers())
+                    {
+                        gather.Offer(diagnoseResponse);
+                    }
+                }
                 var handler = OnResponse;
                 if (handler != null)
                 {
@@ -142,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Fires for every reply, including those that a gather has collected.
+        /// </summary>
         public event EventHandler<DiagnoseResponseMessage> OnResponse;
 
         public void SendRequest(DiagnoseRequestMessage diagnoseRequest)
@@ -154,6 +178,102 @@
             _requestProducer.Send(body);
         }
 
+        /// <summary>
+        /// Publishes like SendRequest and collects the replies that isReply accepts. The task
+        /// completes once expectedResponses have arrived, or on timeout with those that did.
+        /// </summary>
+        public System.Threading.Tasks.Task<IList<DiagnoseResponseMessage>> SendRequestAndGather(
+            DiagnoseRequestMessage diagnoseRequest, Func<DiagnoseResponseMessage, bool> isReply, int expectedResponses, TimeSpan timeout)
+        {
+            if (expectedResponses < 1)
+            {
+                throw new ArgumentOutOfRangeException("expectedResponses");
+            }
+            // Without the response consumer the request could go out, but nothing would read the replies.
+            if (_responseConsumer == null)
+            {
+                throw new InvalidOperationException("ConnectProducer must run before replies can be gathered.");
+            }
+
+            var gather = new PendingGather(isReply, expectedResponses);
+            var timer = new System.Threading.Timer(state => gather.Finish(), null, timeout, TimeSpan.FromMilliseconds(-1));
+            lock (_gathers)
+            {
+                _gathers.Add(gather);
+            }
+            gather.Completion.ContinueWith(done =>
+            {
+                timer.Dispose();
+                lock (_gathers)
+                {
+                    _gathers.Remove(gather);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+
+            // Sent only after registering, so that a quick reply is not missed.
+            SendRequest(diagnoseRequest);
+            return gather.Completion;
+        }
+
+        private PendingGather[] SnapshotGathers()
+        {
+            lock (_gathers)
+            {
+                return _gathers.ToArray();
+            }
+        }
+
+        private sealed class PendingGather
+        {
+            private readonly List<DiagnoseResponseMessage> _responses = new List<DiagnoseResponseMessage>();
+            private readonly TaskCompletionSource<IList<DiagnoseResponseMessage>> _completion = new TaskCompletionSource<IList<DiagnoseResponseMessage>>();
+            private readonly Func<DiagnoseResponseMessage, bool> _isReply;
+            private readonly int _expectedResponses;
+
+            public PendingGather(Func<DiagnoseResponseMessage, bool> isReply, int expectedResponses)
+            {
+                _isReply = isReply;
+                _expectedResponses = expectedResponses;
+            }
+
+            public System.Threading.Tasks.Task<IList<DiagnoseResponseMessage>> Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public void Offer(DiagnoseResponseMessage response)
+            {
+                try
+                {
+                    if (!_isReply(response)) return;
+                }
+                catch (Exception ex)
+                {
+                    // The predicate belongs to the caller, so its failure goes to the caller's task.
+                    _completion.TrySetException(ex);
+                    return;
+                }
+
+                bool complete;
+                lock (_responses)
+                {
+                    if (_responses.Count < _expectedResponses) _responses.Add(response);
+                    complete = _responses.Count == _expectedResponses;
+                }
+                if (complete) Finish();
+            }
+
+            public void Finish()
+            {
+                IList<DiagnoseResponseMessage> gathered;
+                lock (_responses)
+                {
+                    gathered = _responses.ToArray();
+                }
+                _completion.TrySetResult(gathered);
+            }
+        }
+
         private static readonly Utils.NPLog Log = Utils.NPLogManager.GetLogger(typeof(ConnectionStringDiagnoserQueue));
     }
 }
